When the step ID check rejects step data, its message gives only a field name, so the user cannot tell which step is wrong. Some problems stop the check at once and hide later ones, while others bring up one near-identical box per step. Please make the check show a single message that lists every bad reference with its step number, its stop condition number where there is one, and the offending value. If there are very many, keep the message to a readable length and say how many are left out. Which data passes or fails must not change.

CheckLoadStepIDDataIsValid guards the loading of step data. ReadStepFileData sets boRet to true only when the decode length is nonzero and this check passes. The verdict is sound, but the explanation is poor. Each failure calls MessageBox.Show with a fixed field name, such as stepInfo.dwCtlParam, followed by the BuildTest_IDNotMatch text. Neither the step nor the value appears, although the loop has both at hand.

The second weakness is uneven reporting. The three step-level checks, on dwCtlParam, dwCtlVolt and dwInitStepID, end in a break that leaves the whole step loop, so nothing after the first such problem is looked at. The three stop condition checks also end in a break, but theirs leaves only the inner loop over k. The outer loop carries on and can open another box for the next bad step.

Take step data where step 2 has boCtlParamValType set with a dwCtlParam of 0xFFFF, and step 5 has a stop condition in slot 1, counted from zero, with m_bEndCondValueType set and an endCondValID of 0x12. Today the user sees one box with stepInfo.dwCtlParam and the language text. The loop stops at step 2, so the problem in step 5 only surfaces after the first one is repaired and the check runs again.

With the new behaviour the same data gives one box with two lines. The first starts with "Step 2: stepInfo.dwCtlParam", then the language text, then (0x0000FFFF). The second starts with "Step 5, stop condition 2: stepInfo.endCondValID" and ends with (0x00000012). Both faults can be put right in one pass, and the value hints at what kind of literal has ended up where an ID belongs.

The opposite case is steps 1, 3 and 4 each carrying a stop condition with m_bCallPrm set and a dwCallPrm of 0x10. Today that opens three boxes in a row with exactly the same text, which looks like one message that refuses to close. Afterwards it is one box with three lines that differ in their step number.

The simplest fix would be to add the step number to each of the six message strings and leave the flow alone. That answers which step is wrong, but keeps both the early stop and the run of boxes. Collecting the problems in a list while the loops run and showing them once at the end removes both, and lets the six checks share one piece of formatting.

I also consider handing the list back to the caller and letting it do the display. ReadStepFileData has a strError it could fill, but the check is also used as a plain condition on m_StepInfos elsewhere in this control, and that use would then fail silently unless it changed too. Keeping the signature, the bool result and the display inside the method leaves both uses working as they are.

The verdict has to stay identical. Today bValid turns false exactly when one of the six conditions is met for some step that is reached. The conditions themselves do not change, including the 0x10000 bound and the special case of endCond equal to 48. The result becomes whether the list is empty. Data that fails today still meets at least one condition, and data that passes today has already gone through every check without meeting any, so it still passes.

Dropping the breaks means more is visited after a failure: the stop conditions of a step whose own parameters are bad, and all later steps. Valid data already takes the loops through every step and its stop conditions, so this is no new kind of access. One stop condition can now also contribute up to three lines, one for each of its fields, which is right because each is a separate thing to fix.

Numbering needs a decision. I count steps and stop conditions from 1, since this is text for a person. The stop condition number is the slot in the array, not a running count of the enabled ones. Slots that are skipped therefore still count, and the number points at a fixed place in the step. Whether the step grid also counts from 1 is probably so, but is worth checking on screen.

Because the check no longer stops early, damaged data with hundreds of bad references could produce a box taller than the screen, with its button out of reach. I therefore limit the list to 20 lines and close it with the number left out, so 30 problems give 20 lines and then "... (+10)". With exactly 20 there is no closing line. The full count is still collected, so the verdict never depends on the limit.

The values go to the formatting helper as a long. The ID fields are compared with an integer literal and are probably unsigned 32-bit, and a long accepts either signedness without a cast at each check. Eight hex digits match the way such IDs are normally written. The words "Step" and "stop condition" are plain English, because translating them would need new language entries outside this file. The field names in the message are already untranslated, and the existing language text stays on every line.

Two sets of comments become false and need to follow. The one in ReadStepFileData says the check shows a message for the first problem in each step. Inside the check, one comment explains that a step-level failure leaves the step loop, and another explains how far the stop condition break reaches. The method summary should also state the new promise, that every problem is collected and shown together.

A test should pin down the verdict first: a flagged 0xFFFF fails, a flagged 0x10000 passes, and an unflagged small value passes. For the message it should cover the two examples above, one step with both a bad dwCtlVolt and a bad stop condition, and the limit at 20 and 21 problems. Valid data must show no box at all. Since the text goes straight to MessageBox.Show, these message checks are probably done by hand.

@@ -535,7 +535,7 @@
             //第6步获得步骤数据值
             int nLen = stepInfos.Decode(binStream, ref strError);
             // A zero decode length or any invalid step ID makes the method return false; the ID
-            // check shows its own message for the first problem it finds in each step.
+            // check shows its own single message, which lists the invalid IDs of all steps.
             if ((nLen != 0) && CheckLoadStepIDDataIsValid(stepInfos))
             {
                 boRet = true;
@@ -579,33 +579,30 @@
         /// Every reference whose flag marks it as an ID must hold a value of at least 0x10000; a
         /// smaller value is taken to be a literal, not an ID, and fails the check. For example, a
         /// dwCtlParam of 0x0000FFFF with boCtlParamValType set is rejected.
+        /// All steps are always checked. The problems are collected and shown together in one
+        /// message at the end, each with its step number, its stop condition number if it has one,
+        /// and the rejected value. Nothing is shown when every reference is valid.
         /// </summary>
         private bool CheckLoadStepIDDataIsValid(StepInfoTS stepInfos)
         {
-            bool bValid = true;
+            List<string> vcProblem = new List<string>();    //所有不匹配的ID
             int nStepCnt = stepInfos.m_vcStep.Count();
             for (int i = 0; i < nStepCnt; i++)
             {
                 StepInfoT stepInfo = stepInfos.m_vcStep[i];
-                // Each failed step-level check shows a message and leaves the step loop, so only
-                // the first such problem is reported.
+                // A failed check only records the problem, so the remaining checks of this step
+                // and all later steps still run.
                 if (stepInfo.boCtlParamValType && stepInfo.dwCtlParam < 0x10000)
                 {
-                    bValid = false;
-                    MessageBox.Show("stepInfo.dwCtlParam" + multLangMng.GetLangStr(EnumLangID.BuildTest_IDNotMatch));
-                    break;
+                    AddIDProblem(vcProblem, i, -1, "stepInfo.dwCtlParam", stepInfo.dwCtlParam);
                 }
                 if (stepInfo.boCtlVoltValType && stepInfo.dwCtlVolt < 0x10000)
                 {
-                    bValid = false;
-                    MessageBox.Show("stepInfo.dwCtlVolt" + multLangMng.GetLangStr(EnumLangID.BuildTest_IDNotMatch));
-                    break;
+                    AddIDProblem(vcProblem, i, -1, "stepInfo.dwCtlVolt", stepInfo.dwCtlVolt);
                 }
                 if (stepInfo.boInitStep && stepInfo.dwInitStepID < 0x10000)
                 {
-                    bValid = false;
-                    MessageBox.Show("stepInfo.dwInitStepID" + multLangMng.GetLangStr(EnumLangID.BuildTest_IDNotMatch));
-                    break;
+                    AddIDProblem(vcProblem, i, -1, "stepInfo.dwInitStepID", stepInfo.dwInitStepID);
                 }
                 // Only stop conditions that are enabled by their bit and not null are checked.
                 for (int k = 0; k < stepInfo.m_vcStopParamS.m_vcStopCondParam.Length; k++)
@@ -617,28 +614,59 @@
                     var stopCond = stepInfo.m_vcStopParamS.m_vcStopCondParam[k];
                     if (stopCond.m_bEndCondValueType && stopCond.endCondValID < 0x10000)
                     {
-                        bValid = false;
-                        MessageBox.Show("stepInfo.endCondValID" + multLangMng.GetLangStr(EnumLangID.BuildTest_IDNotMatch));
-                        // This break leaves only the stop-condition loop, so later steps are still
-                        // checked and may show further messages; the result stays false.
-                        break;
+                        // One stop condition can add several problems, one for each of its fields.
+                        AddIDProblem(vcProblem, i, k, "stepInfo.endCondValID", stopCond.endCondValID);
                     }
                     // endCondOtherID is checked only when endCond equals 48.
                     if (stopCond.endCond == 48 && stopCond.endCondOtherID < 0x10000)
                     {
-                        bValid = false;
-                        MessageBox.Show("stepInfo.endCondOtherID" + multLangMng.GetLangStr(EnumLangID.BuildTest_IDNotMatch));
-                        break;
+                        AddIDProblem(vcProblem, i, k, "stepInfo.endCondOtherID", stopCond.endCondOtherID);
                     }
                     if (stopCond.m_bCallPrm && stopCond.dwCallPrm < 0x10000)
                     {
-                        bValid = false;
-                        MessageBox.Show("stepInfo.dwCallPrm" + multLangMng.GetLangStr(EnumLangID.BuildTest_IDNotMatch));
-                        break;
-                    }
-                }
-            }
-            return bValid;
+                        AddIDProblem(vcProblem, i, k, "stepInfo.dwCallPrm", stopCond.dwCallPrm);
+                    }
+                }
+            }
+            if (vcProblem.Count > 0)
+            {
+                ShowIDProblems(vcProblem);
+            }
+            return vcProblem.Count == 0;
+        }
+
+        //提示框中最多列出的ID问题条数
+        private const int MAX_ID_PROBLEM_LINES = 20;
+
+        /// <summary>
+        /// Adds one line describing an invalid ID. nStep and nStopCond are zero-based indexes and
+        /// are shown counted from 1; an nStopCond below 0 means the field belongs to the step
+        /// itself.
+        /// </summary>
+        private void AddIDProblem(List<string> vcProblem, int nStep, int nStopCond, string strField, long nValue)
+        {
+            string strPos = "Step " + (nStep + 1);
+            if (nStopCond >= 0)
+            {
+                strPos += ", stop condition " + (nStopCond + 1);
+            }
+            vcProblem.Add(string.Format("{0}: {1}{2} (0x{3:X8})", strPos, strField,
+                multLangMng.GetLangStr(EnumLangID.BuildTest_IDNotMatch), nValue));
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message. At most MAX_ID_PROBLEM_LINES of them are
+        /// listed, so that the box still fits on the screen; the number left out follows them.
+        /// </summary>
+        private void ShowIDProblems(List<string> vcProblem)
+        {
+            int nShow = Math.Min(vcProblem.Count, MAX_ID_PROBLEM_LINES);
+            string strMsg = string.Join(Environment.NewLine, vcProblem.GetRange(0, nShow).ToArray());
+            if (vcProblem.Count > nShow)
+            {
+                strMsg += Environment.NewLine + string.Format("... (+{0})", vcProblem.Count - nShow);
+            }
+            MessageBox.Show(strMsg);
         }
         #endregion
 
